The reward tests mostly check what a successful attempt pays. When an attempt is refused or pays nothing, they usually stop at the returned value or message. They don't show that the player's coins, streak and shards stay as they were, or that a reward still to be earned survives the failed try. A story loss before the first clear, a rejected login claim and a campaign gift that is out of reach should each be shown to cost the player nothing. Existing checks must all remain, because a silently lost reward is hard to notice.

The common thread I want to test is that a refusal must be free. A profile holds coins, shards, owned cards and a login streak, and every reward rule both answers the caller and writes to that profile. A rule can give the right answer and still write the wrong thing, and the player only finds out later, when a gift or a streak is gone.

The story test shows this best. Its loss against the boss stage comes last, after the win that clears the stage and the repeat win that brings the balance to 1400, and only the 30 coins are checked. By then the stage is cleared, so the test can't tell whether a loss counts as a clear. If a loss did mark the stage as cleared, every present line there would still pass, and a player who lost once would get the repeat payment and no card on the win that should have been the first clear.

The case I need therefore starts with a new profile and loses first. The loss should pay 30 coins, report no first clear and no gift, and leave `f_kaen` unowned. The win that follows should then report a first clear with 300 coins and the card as new. The balance is 1000 plus 30 plus 300, so 1330. Under the faulty behaviour, the second result would carry 100 coins and the total would be 1130, so the test fails where it should. The 30 coins for a loss before any clear are an inference from the loss after one; I expect the same battle table to apply.

I prefer a separate test to putting the loss at the front of the existing one. That test's arithmetic comment describes 1000 plus 300 plus 100, and an extra 30 at the start would shift its totals and blur what it's for.

The owned-card case has a smaller gap of the same kind. It shows that a profile which already has `f_kaen` gets 10 shards instead, then stops. A second win should carry no gift, so the shards should still be 10. Were the conversion paid on each win, the present assertions would pass and the count would reach 20 on the repeat. Asking for both `HasGift` to be false and `Shards` to be 10 covers the answer and the stored value.

For CPU battles, the `noReward` call leaves the boost at its default, while the paid call above it passes 200. Nothing combines the two. A hard win with rewards switched off and a 200 boost must still return 0, and the balance check that already follows can cover both calls, since 1300 is right only if neither pays.

The login bonus has refusals with clear messages. The same-day repeat is checked for `Claimable` and `Reason`, but the streak and coins aren't read again afterwards. The earlier day and the unknown day 0 go through `Peek`, which claims nothing by design, so the claiming path for those two isn't exercised there. I want `TryClaim` to refuse both and the profile to stay at a streak of 7 with 1750 coins. Since that leaves the profile unchanged, the later gap check should keep its result of streak 1, day 1 and 50 coins.

That still leaves the stored last day. A refused claim could leave streak and coins alone yet overwrite the remembered date, and the next honest claim would then look like a gap. The existing claim after the missed day can't show this, because it expects a reset anyway. So I also want a run in which refusals sit between good days: an unknown date on a new profile, two real days, a repeat of the second, a return to the first, then the third day. The third claim should report streak 3, day 3 and 100 coins, with 1200 in the balance. If the return to the first day had been stored, the third would probably come back as streak 1 with 50 coins.

The campaign test ends on two refusals, the gift claimed twice and the coin boost, and checks only their error texts. The 1500 balance is read before both. Reading it once more at the end is cheap and shows that neither refusal paid anything.

The more interesting campaign cases are gifts the player can't reach: one that hasn't started, one that has ended and one that needs a newer client. Each should be missing from the active campaigns, fail to claim, and leave 1000 coins and no `a_mio`. With a campaign length of 100000 ms, a start 200000 ms before `Now` ends 100000 ms before it, so it's well past; a start 1000 ms after `Now` is clearly ahead. I stay away from the exact start and end instants, because whether those are inclusive is a rule of its own and these lines don't settle it.

For those three I check only that the claim doesn't succeed. The coin boost's refusal text may well be the one used here too, but I'd have to confirm that in the claim code, and the wording isn't the point. What matters is the profile.

One further case follows a single gift through time. It's refused while it lies 1000 ms ahead, claimed after an evaluation 2000 ms after `Now`, and refused again after an evaluation at 3000 ms. The middle claim must give 500 coins and a new card, and the last must say it has already been received, with the balance at 1500. This catches a failed claim that marks the gift as taken, and it also shows that the record of a claim lives in the profile rather than in one evaluated state.

To write these without repeating three lines each time, I want a small `Gift` helper on top of `C` that takes coins, card, start and minimum version. I considered giving `C` more optional parameters, but then it would assign a gift card value to boosts and free pulls as well, which today are left at whatever the type defaults to. A wrapper leaves `C` alone, and the existing gift of 500 coins and `a_mio` can be built through it with identical contents.

The header comment needs a touch as well. It says campaigns are evaluated against a fixed clock, and now one gift is evaluated at several offsets from that clock. It should say so, and it should name the rule about refusals so the next person adding a reward knows to test it. The tests remain deterministic, because every time is still derived from `Now`. Should any new case fail on its first run, I would read that as a question about the reward rule before touching the expected value.

@@ -1,9 +1,11 @@
 /*
  * Exercises the reward rules that credit a PlayerProfile: CPU battle coins by difficulty and
  * outcome with an optional boost, online match coins, story first-clear gifts, the weekly login
- * bonus and its streak, and campaigns. Campaigns are evaluated against a fixed millisecond clock
- * and client version, then claimed against that evaluated state. A fresh profile starts with 1000
- * coins, which the coin totals build on.
+ * bonus and its streak, and campaigns. Campaigns are evaluated at times set relative to a fixed
+ * millisecond clock and for a fixed client version, then claimed against that evaluated state. A
+ * fresh profile starts with 1000 coins, which the coin totals build on.
+ * Attempts that are refused or pay nothing are followed up as well: they must leave the profile
+ * as it was, and must not use up a reward that can still be earned later.
  */
 using System.Collections.Generic;
 using DalneLio.Core;
@@ -23,6 +25,8 @@
             Assert.Equal(1300, p.Coins);
             // With noReward nothing is paid, and the balance stays at 1300.
             Assert.Equal(0, Rewards.Grant(p, Difficulty.Hard, BattleOutcome.Win, noReward: true));
+            // A boost does not bring the coins back.
+            Assert.Equal(0, Rewards.Grant(p, Difficulty.Hard, BattleOutcome.Win, true, 200));
             Assert.Equal(1300, p.Coins);
         }
 
@@ -73,6 +77,23 @@
         }
 
         [Fact]
+        public void Story_LossKeepsTheFirstClearForLater()
+        {
+            var p = PlayerProfile.CreateNew();
+            var boss = StoryData.GetStage("1-5");
+
+            var lost = Rewards.GrantStory(p, boss, BattleOutcome.Lose);
+            // A loss pays its 30 coins, but neither clears the stage nor hands over the card.
+            Assert.Equal((false, 30, false), (lost.FirstClear, lost.Coins, lost.HasGift));
+            Assert.False(p.Owns("f_kaen"));
+
+            var won = Rewards.GrantStory(p, boss, BattleOutcome.Win);
+            Assert.Equal((true, 300, "f_kaen", true), (won.FirstClear, won.Coins, won.GiftCardId, won.GiftIsNew));
+            // 1000 starting coins + 30 for the loss + 300 for the first clear.
+            Assert.Equal(1330, p.Coins);
+        }
+
+        [Fact]
         public void Story_GiftAlreadyOwned_BecomesShards()
         {
             var p = PlayerProfile.CreateNew();
@@ -80,6 +101,9 @@
             var r = Rewards.GrantStory(p, StoryData.GetStage("1-5"), BattleOutcome.Win);
             // An already-owned gift card is turned into 10 shards instead of a second copy.
             Assert.Equal((false, 10), (r.GiftIsNew, r.GiftShards));
+            Assert.Equal(10, p.Shards);
+            // A repeat win carries no gift, so the shards are not paid a second time.
+            Assert.False(Rewards.GrantStory(p, StoryData.GetStage("1-5"), BattleOutcome.Win).HasGift);
             Assert.Equal(10, p.Shards);
         }
 
@@ -96,6 +120,11 @@
 
             var again = LoginBonus.TryClaim(p, 20260107);
             Assert.Equal((false, "今日はもう受け取りました"), (again.Claimable, again.Reason));
+            // Claims for an earlier day value and for 0 are refused too, and none of the three
+            // refusals moves the streak or the coins.
+            Assert.False(LoginBonus.TryClaim(p, 20260105).Claimable);
+            Assert.False(LoginBonus.TryClaim(p, 0).Claimable);
+            Assert.Equal((7, 1750), (p.LoginStreak, p.Coins));
             // Peek reports the refusal without claiming anything, for an earlier day value and for
             // 0 alike.
             Assert.Equal("日付が前に受け取った日より前です", LoginBonus.Peek(p, 20260105).Reason);
@@ -103,6 +132,26 @@
 
             var afterGap = LoginBonus.TryClaim(p, 20260109);   // 1 日あいた
             Assert.Equal((1, 1, 50), (afterGap.Streak, afterGap.DayInCycle, afterGap.Coins));
+        }
+
+        [Fact]
+        public void LoginBonus_RefusedClaimsDoNotBreakTheStreak()
+        {
+            var p = PlayerProfile.CreateNew();
+            // An unknown date does not start a streak.
+            Assert.Equal("日付が分かりません", LoginBonus.TryClaim(p, 0).Reason);
+            Assert.Equal((0, 1000), (p.LoginStreak, p.Coins));
+
+            LoginBonus.TryClaim(p, 20260101);
+            LoginBonus.TryClaim(p, 20260102);
+            Assert.False(LoginBonus.TryClaim(p, 20260102).Claimable);
+            Assert.False(LoginBonus.TryClaim(p, 20260101).Claimable);
+
+            // The third day still follows the second one.
+            var third = LoginBonus.TryClaim(p, 20260103);
+            Assert.Equal((3, 3, 100), (third.Streak, third.DayInCycle, third.Coins));
+            // 1000 starting coins + 50 + 50 + 100.
+            Assert.Equal(1200, p.Coins);
         }
 
         /// <summary>
@@ -117,12 +166,21 @@
         static CampaignDto C(string id, string kind, int percent = 0, int pulls = 0, long start = Now - 1000, string minApp = "")
             => new CampaignDto { id = id, kind = kind, title = id, startsAtMs = start, endsAtMs = start + 100000, coinPercent = percent, extraFreePulls = pulls, minAppVersion = minApp };
 
+        /// <summary>
+        /// A gift campaign that runs as long as any other from C and holds both coins and a card.
+        /// </summary>
+        static CampaignDto Gift(string id, int coins, string card, long start = Now - 1000, string minApp = "")
+        {
+            var gift = C(id, "gift", start: start, minApp: minApp);
+            gift.giftCoins = coins;
+            gift.giftCardId = card;
+            return gift;
+        }
+
         [Fact]
         public void Campaigns_TakeTheStrongestActiveBoostAndGiftOnce()
         {
-            var gift = C("gift1", "gift");
-            gift.giftCoins = 500;
-            gift.giftCardId = "a_mio";
+            var gift = Gift("gift1", 500, "a_mio");
             var state = Campaigns.Evaluate(new[]
             {
                 C("b200", "coin_boost", 200), C("b150", "coin_boost", 150),
@@ -144,6 +202,40 @@
             Assert.Equal("もう受け取りました", Campaigns.Claim(p, state, "gift1").Error);
             // A coin-boost campaign has nothing to claim, so it is refused.
             Assert.Equal("いまは受け取れません", Campaigns.Claim(p, state, "b200").Error);
+            // Neither refusal paid anything.
+            Assert.Equal(1500, p.Coins);
+        }
+
+        [Theory]
+        [InlineData(1000L, "1.0.0")]      // まだ始まっていない
+        [InlineData(-200000L, "1.0.0")]   // もう終わった
+        [InlineData(-1000L, "9.0.0")]     // アプリが古い
+        public void CampaignGift_OutOfReachCostsNothing(long startOffset, string minApp)
+        {
+            var p = PlayerProfile.CreateNew();
+            var state = Campaigns.Evaluate(new[] { Gift("g", 500, "a_mio", Now + startOffset, minApp) }, Now, "1.0.0");
+            Assert.Empty(state.Active);
+            Assert.False(Campaigns.Claim(p, state, "g").Success);
+            Assert.Equal(1000, p.Coins);
+            Assert.False(p.Owns("a_mio"));
+        }
+
+        [Fact]
+        public void CampaignGift_RefusedEarlyCanBeClaimedOnceItRuns()
+        {
+            var p = PlayerProfile.CreateNew();
+            var campaigns = new[] { Gift("g", 500, "a_mio", start: Now + 1000) };
+            Assert.False(Campaigns.Claim(p, Campaigns.Evaluate(campaigns, Now, "1.0.0"), "g").Success);
+
+            // At Now + 2000 the same gift is active and pays everything it holds.
+            var r = Campaigns.Claim(p, Campaigns.Evaluate(campaigns, Now + 2000, "1.0.0"), "g");
+            Assert.Equal((true, 500, true), (r.Success, r.Coins, r.CardIsNew));
+            Assert.True(p.Owns("a_mio"));
+
+            // A fresh evaluation does not open a claimed gift again.
+            var after = Campaigns.Evaluate(campaigns, Now + 3000, "1.0.0");
+            Assert.Equal("もう受け取りました", Campaigns.Claim(p, after, "g").Error);
+            Assert.Equal(1500, p.Coins);
         }
     }
 }
